Pointing at the gap between two image blocks hits no block today, so a pointer moving along the row loses its target between every pair of neighbours. That is awkward for callers that want a continuous target, such as when dragging along the row. Let a caller ask for such a point to count for the nearer of the two blocks. Callers that do not ask must get today's results.

HitTest divides the shifted X by the block width plus the gap and accepts the block only if the remainder is less than OneLayoutBlockWidth. Any remainder from the width upwards is in the gap, and the condition then fails, so no block is looked up. That is right for a plain click, but a caller that wants to follow the pointer along the row gets an interruption at each gap. It also cannot tell from the missing block which neighbours the point lies between, although the index and remainder computed here already hold that answer.

I want this as an optional last parameter on HitTest, gapsHitNearest, defaulting to false. Existing direct calls keep compiling and keep their results. Widening the blocks for everybody would be shorter, but it would change what a click in the gap does for every caller. A separate method would have to repeat the padding shift, the divisor and the bounds checks, and the two could drift apart. The remainder gets its own local, offsetInBlock, which the existing condition then tests. When the option applies, I pick the index and set the offset to zero, so the same condition still decides whether there is a hit, and the vertical check that follows it still has its say.

With the dimensions from the comment, padding 8, width 40 and gap 10, X 103 becomes 95, which is index 1 with remainder 45. Under the present lines 45 is not below 40, so nothing is hit. With the option on and at least three blocks, the point is 5 pixels into the gap, twice 5 reaches 10, and the index moves to block 2. X 100 becomes 92 with remainder 42, only 2 pixels in, and stays with block 1. Comparing the doubled offset with the gap avoids rounding half of an odd gap, and the exact middle goes to the right-hand block.

The edges of the row need care. The space after the last block is not between two blocks, so I require index + 1 to be below the number of items; there the offset is left alone and the point still misses. That also keeps the incremented index in range. A point left of the padding has a negative or zero remainder, which never reaches a positive block width, and the existing location.X >= 0 test still rejects negative values. A null infos makes the new comparison false in the same lifted way as the old one. The summary at the top says that HitTest finds the block under the point, so it has to mention the option.

A test should pin both halves of a gap with the option on, the same points missing with it off, and a point just after the last block missing either way. It should also cover a point inside a block giving the same block in both modes. One consequence to keep in mind is that with the option on, the returned block need not contain the point, so a caller that compares it with the rectangle from GetHitItemRect should expect that.

@@ -1,7 +1,8 @@
 /*
  * Maps between pixel positions and items laid out left to right as equal-width blocks with a fixed
  * gap, using the owner's scaled dimensions. HitTest turns a mouse point into the block under it
- * and whether it lies on the plus button. GetHitItemRect gives a block's rectangle from its Index.
+ * and whether it lies on the plus button. On request, a point in the gap between two blocks counts
+ * for the nearer one. GetHitItemRect gives a block's rectangle from its Index.
  */
 using NorvoFen.ExtendedControls.Core.Properties;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -14,7 +15,9 @@
 
 internal static class OneCombinedItemViewInfo
 {
-    public static HitTestResult HitTest(Control owner, Point location, BackendHeaderItemWrapper[] infos, Size clientSize, Boolean showPlus)
+    // With gapsHitNearest, a point in the gap between two blocks hits the nearer block instead of
+    // nothing, so the returned block does not have to contain the point.
+    public static HitTestResult HitTest(Control owner, Point location, BackendHeaderItemWrapper[] infos, Size clientSize, Boolean showPlus, Boolean gapsHitNearest = false)
     {
         var dimensionInfosScaled = DimensionInfos.GetScaled(owner);
         var info = new HitTestResult();
@@ -25,11 +28,28 @@
         // index 1, remainder 20 < 40, so block 1 is hit. X 103 becomes 95, remainder 45, which
         // falls in the gap.
         var index = location.X / divisor;
+        var offsetInBlock = location.X % divisor;
+
+        // Only a gap with a block on both sides is shared out. The space after the last block still
+        // hits nothing.
+        if (gapsHitNearest && offsetInBlock >= dimensionInfosScaled.OneLayoutBlockWidth && index + 1 < infos?.Length)
+        {
+            // Doubling the offset avoids rounding half of an odd gap. The exact middle goes to the
+            // right block. With the example above, X 100 gives block 1 and X 103 gives block 2.
+            var offsetInGap = offsetInBlock - dimensionInfosScaled.OneLayoutBlockWidth;
+            if (offsetInGap * 2 >= dimensionInfosScaled.OneLayoutBlockDistanceX)
+            {
+                index++;
+            }
+
+            // The point now counts as lying inside the chosen block.
+            offsetInBlock = 0;
+        }
 
         // The location.X >= 0 test is needed because integer division truncates toward zero, so a
         // point just left of the padding would otherwise give index 0. A null infos makes the
         // lifted comparison false, so nothing is hit.
-        if (location.X >= 0 && index >= 0 && index < infos?.Length && location.X % divisor < dimensionInfosScaled.OneLayoutBlockWidth)
+        if (location.X >= 0 && index >= 0 && index < infos?.Length && offsetInBlock < dimensionInfosScaled.OneLayoutBlockWidth)
         {
             var y = dimensionInfosScaled.InnerControlPaddingTop;
             // The vertical range is inclusive at both ends and uses the frame height, not the
